When the server refuses the age, country and gender record, the popup still closes. The user sees no message and loses what they typed. The caller then only gets the generic "dismissed" notice. Nothing stops a second tap on the submit button while the first request is still pending, so the same record can be posted twice.

A refused save should keep the form open with its values intact and tell the user it did not go through, so they can try again. Taps made while a save is already under way should be ignored.

Today `Button_Clicked` queues a lambda on the UI thread that runs the checks, builds a `UserHmu`, and awaits `PostRequest<UserHmu, bool>` against "hmu/AddUserHmu". If `IsSent` is true it sets `_aslCreated` and raises `AslIsCreated` with the record. In both cases it then calls `ClosePage()`. When the server answers false, the popup pops with no message. `OnDisappearing` sees `_aslCreated` still false and raises the event with (null, false), exactly as if the user had cancelled. The caller in the interests search page subscribes to `AslIsCreated`, so it cannot tell a refusal from a dismissal. The user has to reopen the form and pick the country and gender again.

The second gap is re-entrancy. Each tap queues its own lambda. Nothing marks a post as pending, so a second tap that lands during the first `await PostRequest` passes the same checks and sends the same record again. On the success path the first await in the lambda is the post itself, so a flag set just before that await is reliably seen by any lambda queued after it.

The first fix is to keep the popup open on failure. After a false result I show an alert in the same style as the existing ones ("Not Saved!" with a short retry hint, button "Ok") and return without calling `ClosePage()`. The success path stays as it is: set `_aslCreated`, invoke the event with the record and `true`, then close. The `IsSent` argument passed to subscribers is still `true` on that path.

The second fix is a private `_isSending` field. The lambda returns immediately when `_isSending` is set. Around the post I set the flag and also disable the tapped button so the user sees that something is happening. I capture `sender as Button` outside the lambda and null-check it, because the handler could in principle be wired to something else. The flag is cleared and the button re-enabled in a `finally`, so an exception from the client cannot leave the form locked. The exception still propagates as before, because I do not want to invent error handling the file does not have. `IsSent` is declared before the try and assigned inside it. Definite assignment holds after the try/finally because the only way past it without assignment is a throw.

I considered closing the popup and letting the caller react to a new "failed" value. That would change what the event carries and force the caller to reopen the form, which is exactly the lost-input problem. Keeping the form open needs no change in any subscriber: a refusal now produces no event at all until the user either succeeds or dismisses the popup, and dismissal still yields (null, false) through `OnDisappearing`. The comment above the post describes the old "closes either way" behaviour, and the header comment says nothing of a refused post, so both need rewording.

Here is an example. Take age 20, a chosen country, gender "F", and a server that returns false. Today the popup closes, subscribers get (null, false), and the entries are gone. With the change an alert appears, the popup stays with 20, the country and "F" still filled in, and the button is enabled again for a retry. Now take the same input with two quick taps and a slow server. Today two posts go out. With the change the second lambda sees `_isSending` and returns, and only one post goes out.

Edge cases include the validation returns that happen before the flag is set. The missing country, empty age and under-age paths never touch `_isSending`, so they behave as now. The known under-age flag quirk is untouched. If the user dismisses the popup while a post is pending and it later succeeds, the event fires with the record after the (null, false) notice. That ordering is the same as today.

A test should pin three things. A false result leaves the popup on the stack, raises no `AslIsCreated` call, and shows one alert. A true result raises exactly one call with the record and closes. A second tap during a pending post sends nothing, and the button is enabled again after the post completes or throws.

@@ -3,8 +3,9 @@
  * "hmu/AddUserHmu", and reports the outcome through the AslIsCreated event. The country comes from
  * a nested CountriesPopup whose callback writes into LblCountry, and the tap handlers keep gender
  * as "M" or "F". The _aslCreated flag links submitting and closing: after a successful post the
- * event fires with the record, and OnDisappearing then stays silent. Any other dismissal raises
- * the event with (null, false).
+ * event fires with the record, and OnDisappearing then stays silent. A refused post keeps the
+ * form open with an alert so the user can retry, and taps made while a post is pending are
+ * ignored. Any other dismissal raises the event with (null, false).
  */
 using Rg.Plugins.Popup.Services;
 using SharedModel;
@@ -25,6 +26,10 @@
         /// second, null notice.
         /// </summary>
         bool _aslCreated;
+        /// <summary>
+        /// True while the record is being posted, so a second tap does not send it again.
+        /// </summary>
+        bool _isSending;
         public delegate void AslAdded(UserHmu userHmu, bool AslCreated);
         public event AslAdded AslIsCreated;
 
@@ -76,9 +81,14 @@
 
         private void Button_Clicked(object sender, EventArgs e)
         {
+            var submitButton = sender as Button;
             // The checks read labels and show alerts, so they run on the UI thread.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // A tap while a post is still in flight is ignored, so the record is not sent twice.
+                if (_isSending)
+                    return;
+
                 // LblCountry still reading "Select" means CountriesPopup_TopicIsSelected never
                 // reported a country.
                 if (LblCountry.Text == "Select")
@@ -112,14 +122,31 @@
                     UnderAge = isUnderAge
                 };
 
-                // The post returns a bool. The event fires only on true, but the popup closes
-                // either way.
-                var IsSent = await LanberaApiClient.Instance.PostRequest<UserHmu, bool>($"hmu/AddUserHmu", userHmu);
-                if (IsSent)
-                {
-                    _aslCreated = true;
-                    AslIsCreated?.Invoke(userHmu, IsSent);
-                }
+                // The post returns a bool. On true the event fires and the popup closes; on false
+                // the user is told and the form stays open with its values for another try.
+                bool IsSent;
+                _isSending = true;
+                if (submitButton != null)
+                    submitButton.IsEnabled = false;
+                try
+                {
+                    IsSent = await LanberaApiClient.Instance.PostRequest<UserHmu, bool>($"hmu/AddUserHmu", userHmu);
+                }
+                finally
+                {
+                    _isSending = false;
+                    if (submitButton != null)
+                        submitButton.IsEnabled = true;
+                }
+
+                if (!IsSent)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Not Saved!", "Your details could not be saved. Please try again.", "Ok");
+                    return;
+                }
+
+                _aslCreated = true;
+                AslIsCreated?.Invoke(userHmu, IsSent);
                 await ClosePage();
             });
         }
